When the S10F5 history is redrawn in a grid that already has rows, cells a record does not use can keep values from the earlier display, so texts appear under the wrong number, time or TID. Unused cells should be empty after every redraw.

show_list sizes the grid by assigning RowCount, and a DataGridView responds only by adding or removing rows at the end. Rows that already exist keep their cell values. The filling code writes only the cells a record needs: a second or later text row receives its order and text but nothing in the number, time and TID columns, and a record with no text moves past its row without touching the order and text columns. On a fresh grid those cells are null and the display is right. On a grid that already has rows, whatever was there stays.

Suppose row 1 currently shows record "2" with its time and TID, and after a new read the first record has two texts. Under the present lines row 1 gets order "1" and the second text but still reads "2" on the left, so the text looks as if it belongs to another record. With the new lines those three cells become null. Likewise, if row 0 held order "0" and a text, and the first record is now empty, the old order and text remain today and become null afterwards.

I considered dropping all rows before setting RowCount, but that also discards the scroll position and makes the grid rebuild every row on each redraw. Blanking the unused cells where each row is filled keeps the rows and leaves the row counting alone. I use null rather than an empty string because that is what an untouched cell holds, so a first display gives the same values as now. The k > 0 condition matters: the first text row carries the record's own number, time and TID and must not lose them.

The caller keeps one static instance and passes in its grid, so redrawing into the same grid is probably normal use. Whether the inherited code ever empties the grid first still has to be checked; if it does, the extra assignments are harmless. A test should fill one grid with single-text records, redraw it with a multi-text record and an empty one, and compare every cell with a fresh grid given the same data.

@@ -113,6 +113,9 @@
         //-----------------------------------------------------------
         protected override void show_list(int row_count)
         {
+            // Setting RowCount only adds or removes rows at the end. Rows already in the grid keep
+            // their old cell values, so the loop below must set every cell of every row, including
+            // the ones that stay empty.
             dgv.RowCount = row_count;
             class_dgv.setup_dgv_align(dgv, row_count, alig, N_CLM);
 
@@ -132,12 +135,24 @@
                 {
                     for (int k = 0; k < text_list[i].count; k++)
                     {
+                        // The number, time and TID belong to the record's first row alone; clear
+                        // what an earlier display may have left in the later rows.
+                        if (k > 0)
+                        {
+                            dgv[0, j].Value = null;
+                            dgv[CLM_TIME, j].Value = null;
+                            dgv[CLM_TID, j].Value = null;
+                        }
                         dgv[CLM_ORDER, j].Value = k.ToString();
                         dgv[CLM_TEXT, j++].Value = text_list[i].list[k];
                     }
                 }
                 else
                 {
+                    // There is no text to show, so clear any order and text left from an earlier
+                    // display.
+                    dgv[CLM_ORDER, j].Value = null;
+                    dgv[CLM_TEXT, j].Value = null;
                     // An empty record still moves on by one row, keeping the count equal to the
                     // one from get_hist_list.
                     j++;
